When a virtual controller's port number has no entry in the loaded port list, or the details are filled before any port list has arrived, the details view says nothing: the port editor simply has no description to show. An operator cannot tell a controller without a port from one whose port is unknown here. The port editor should carry a clear error message that names the number and says which case applies. The message should disappear once a matching list arrives, another controller with a known port is shown, or the view is cleared.

The port editor is bound by value. FillControls assigns virtualController.Port to luePort.EditValue and moves straight on to the security mode, while FillPorts separately supplies the Value and Description pairs that turn a number into text. Nothing compares the two. If the number has no matching entry, the editor holds a value it cannot describe, and no code here notices. The file's opening comment only asks that the lists be loaded before FillControls, so getting the order wrong is just as silent.

Two different situations end in that same state. Either the list is loaded and lacks the number, for example because a port is no longer offered, or no list has been loaded at all. The first concerns the controller's data, the second the order in which the view is filled. Someone reading the screen, or a developer chasing the cause, needs them told apart, so I want two messages, each containing the port number, because the number is exactly what the editor fails to show.

I keep a reference to the dictionary that FillPorts receives and test the editor's value against its keys. Asking the lookup editor to find its own row would also be possible, but that depends on when the control initialises its data source, and a view may well be filled before it is first shown. The dictionary is what the data source is built from, so its answer does not depend on that timing. Throwing from FillControls would be worse: the remaining details are still useful, and one undescribed port should not stop them from appearing.

The message goes on the editor itself through ErrorText, which is also where it is removed. One private method decides the text from the current value and the current list and always assigns the result, an empty string when all is well. FillControls, ClearControls and FillPorts each call it after changing one of its two inputs, so an old message cannot outlive the state that caused it.

Take a list holding only key 3 with the text COM3. A controller with port 3 gets its description today and still does, with an empty error text. A controller with port 7 leaves the editor with 7 and no explanation today; with the check it reads "Port 7 is not in the list of available ports." If port 3 is filled before any list exists, the editor reads "Port 3 cannot be shown because the port list has not been loaded.", and that text goes away as soon as FillPorts delivers the list with key 3.

A null editor value is not an int, so it never produces a message, and clearing the view removes any existing one. FillPorts still returns early on a null argument, which leaves both the earlier list and the earlier message in place. I remember the new dictionary only after EndUpdate, so a failure while assigning the data source does not make the check trust a list the editor never took. An empty but non-null dictionary counts as loaded, and every number is then reported as missing from it.

The check accepts only a boxed int, matching the dictionary's key type. The entity's Port is probably an int; if it turns out to be a narrower type, the check stays quiet rather than raising a false alarm, and that should be confirmed. It also has to be checked whether some controllers use a number such as 0 to mean no port, since that would now be flagged unless the list has an entry for it. The security mode editor keeps its present behaviour, because its items are not loaded from this dictionary.

The public methods keep their signatures and the constructor still takes no arguments, so the master-details view that creates this one with no arguments is unaffected. Tests should pin down the known port, the missing port, the list arriving after the controller, a missing port followed by a known one, and ClearControls after an error. A manual look should confirm that the icon shows on a read-only editor and that the editor's own validation does not wipe the text when focus leaves it.

@@ -2,7 +2,8 @@
  * Shows one virtual controller's details in editors that are made read-only when the control
  * loads. FillPorts and FillSecurityModes load the choice lists, and FillControls copies an entity
  * into the editors. The port and security mode editors are set by value, so their lists should be
- * loaded before FillControls is called.
+ * loaded before FillControls is called. While the port editor holds a number that its list cannot
+ * describe, it carries an error message saying why.
  */
 using System.Windows.Forms;
 using Dratara.Racs.Application.Views.StandardView;
@@ -19,6 +20,14 @@
 {
     public partial class VirtualControllerDetailsView : Dratara.Presentation.WindowsForms.StandardView.Core.DetailsView, IVirtualControllerDetailsView
     {
+        private const string PortsNotLoadedMessage = "Port {0} cannot be shown because the port list has not been loaded.";
+        private const string UnknownPortMessage = "Port {0} is not in the list of available ports.";
+
+        /// <summary>
+        /// The ports last given to the port editor, or null while none have been loaded.
+        /// </summary>
+        private Dictionary<int, string> loadedPorts;
+
         public VirtualControllerDetailsView()
         {
             InitializeComponent();
@@ -67,6 +76,7 @@
             // Port and security mode are value-bound editors, so they are cleared through
             // EditValue rather than Text.
             luePort.EditValue = null;
+            UpdatePortError();
             txtIPAddress.Text = string.Empty;
             txtDescription.Text = string.Empty;
             cmbSecurityMode.EditValue = null;
@@ -91,6 +101,7 @@
                 txtID.Text = virtualController.ID.ToString();
                 txtName.Text = virtualController.Name;
                 luePort.EditValue = virtualController.Port;
+                UpdatePortError();
                 cmbSecurityMode.EditValue = virtualController.SecurityMode;
                 txtIPAddress.Text = virtualController.Address;
                 txtControllerType.Text = virtualController.DisplayType;
@@ -108,6 +119,35 @@
             // Description "COM3".
             luePort.Properties.DataSource = ports.Select((port) => new { Value = port.Key, Description = port.Value });
             luePort.Properties.EndUpdate();
+
+            // The controller may have been filled in first, so its port is checked again
+            // against the new list.
+            loadedPorts = ports;
+            UpdatePortError();
+        }
+
+        /// <summary>
+        /// Puts an error message on the port editor when its number has no entry to display, and
+        /// removes the message otherwise.
+        /// </summary>
+        private void UpdatePortError()
+        {
+            string error = string.Empty;
+
+            // An empty editor has nothing to look up, so only an actual number is checked.
+            if (luePort.EditValue is int port)
+            {
+                if (loadedPorts == null)
+                {
+                    error = string.Format(PortsNotLoadedMessage, port);
+                }
+                else if (!loadedPorts.ContainsKey(port))
+                {
+                    error = string.Format(UnknownPortMessage, port);
+                }
+            }
+
+            luePort.ErrorText = error;
         }
 
         public void FillSecurityModes(IList<ListItem> securityModes)
